Laser bullets are meant to shake, but they don't. The code keeps and advances a shake timer, yet nothing ever moves the laser's aim, so lasers track their target as rigidly as machine-gun rounds. The laser should jitter around its target, and designers should be able to tune how far or turn it off.

In the laser branch of Update, currShakeTime grows by Time.deltaTime each frame and drops back to 0 once it passes shakeTime (0.1f). Nothing besides its own reset check reads that timer. laserLookVector is always the enemy's position raised by enemyHalfHeight, and iTween.LookUpdate turns the bullet toward that exact point. So a laser steers exactly like a MachineGun_Type bullet. The "laser shake algorithms" comment and its two fields are the unfinished half of a feature.

The timer already marks the right moment for a new jitter. Each time it wraps, I pick a fresh random offset with Random.insideUnitSphere, scale it by a new public field, laserShakeAmount, and keep it in shakeOffset. laserLookVector then becomes the target point plus that offset. This way the offset stays fixed for about 0.1 seconds and then jumps, which looks like a shake. Picking a new random value every frame would only smear into noise that LookUpdate's 0.1s smoothing mostly cancels. Because laserShakeAmount is public, it can be set per prefab in the inspector like damage and speed. Setting it to 0 brings back today's exact aim, since the offset is then always Vector3.zero. The file imports only UnityEngine, so Random here is UnityEngine.Random, and no new import is needed.

Some examples. With laserShakeAmount 0, an enemy at (0,0,0) gives a look point of (0,10,0), the same as now. With the default of 2, after the first wrap the look point lies somewhere within 2 units of (0,10,0), for example (1.2,9.4,-0.8), and it stays there until the next wrap. shakeOffset starts at zero, so the first frames aim exactly as they do now.

Hits are detected only by OnTriggerEnter against enemyCollider. The offset should therefore probably stay small compared with enemy collider sizes, or lasers could graze past their target near the end. That still has to be checked against the real enemy prefabs. Other bullet types and the stray-bullet lifetime logic are untouched. A test should confirm that with laserShakeAmount 0 the look point matches the old one, and that with a positive amount it never lies farther than that amount from the old point.

@@ -23,6 +23,10 @@
 	// information for laser shake algorithms
 	private float shakeTime = 0.1f;
 	private float currShakeTime;
+	// how far (in world units) the laser's aim point may wander around its target; 0 disables the shake
+	public float laserShakeAmount = 2;
+	// current random aim offset, renewed every shakeTime seconds
+	private Vector3 shakeOffset = Vector3.zero;
 	
 	// used for computations related to target and its speed
 	private float enemyHalfHeight = 10;
@@ -124,10 +128,13 @@
 				currShakeTime = currShakeTime + Time.deltaTime;
 				if(currShakeTime>shakeTime)
 				{
-					currShakeTime = 0;	
-				}
-				
-				Vector3 laserLookVector = new Vector3(enemyCollider.transform.position.x,enemyCollider.transform.position.y+enemyHalfHeight,enemyCollider.transform.position.z);
+					currShakeTime = 0;
+					// pick a new random aim offset so the laser visibly jitters around its target
+					shakeOffset = Random.insideUnitSphere*laserShakeAmount;
+				}
+				
+				// Aim enemyHalfHeight above the enemy's pivot, displaced by the current shake offset.
+				Vector3 laserLookVector = new Vector3(enemyCollider.transform.position.x,enemyCollider.transform.position.y+enemyHalfHeight,enemyCollider.transform.position.z)+shakeOffset;
 				iTween.LookUpdate(gameObject,iTween.Hash("looktarget",laserLookVector,"time",t));
 				GetComponent<Rigidbody>().velocity=transform.TransformDirection(Vector3.forward)*fSpeed;
 
